A posting check over a date range answers only yes or no. When someone may not post for the whole of a range, the calling code cannot say which days are the problem without asking again for every single day. We want the posting-period permission service class to report, for the same inputs as the range check, the stretches of days that are not permitted: consecutive days joined together, in date order, and nothing when the whole range is fine. The existing yes/no answers must stay as they are, service users included, and each range answer should rest on one loaded set of limitation rows.

The range form of HasPermission walks the days from fromDate to toDate and asks All whether each one passes. That throws away the useful part of the answer. All knows the day on which it stopped, but the caller receives only false. If a screen wants to tell a user that 1 and 2 February are closed, it has to run its own day loop over the single-day HasPermission and rebuild the grouping there. The service already does the walk, so it is the right place to keep the result.

The outcome I want is a list of stretches, not a list of days. A quarter in which one month is closed would otherwise come back as about thirty dates, and every caller would then join them up again. A stretch with an inclusive first and last day is also how limitation rows are kept, so the answer reads in the same terms as the data behind it. I give it a small public type, PostingPeriodPermissionGap, with two read-only dates. The existing row class does not suit: it is internal and carries user, company and flags that mean nothing for a missing period.

The main risk is that two methods answer nearly the same question and drift apart. If the listing had its own loop and its own service-user branch, a later rule change could land in one and not the other, and HasPermission might say false while the list is empty. So I put the day walk in one private method, GetDaysWithoutPermission, and build both answers on it. The yes/no check becomes "there is no such day", and the listing groups the same days.

That rewrite has to leave the boolean alone. All with a condition and the negation of Any over the failing days are logically the same, and both stop at the first day that fails. A long range that fails on its first day still costs one day of checking. The sequence stays lazy because it is a Where over GetDateRange, so Any pulls only what it needs.

The service-user rule is written out twice today, once in each public HasPermission: the requested flag is replaced by None and the rows of all users are used. A third copy for the listing would be one too many. I split the rule into two small helpers, one that yields the flag to test and one that yields the rows, and all public methods go through them. The explanation of why None makes HasFlag true for every row moves to the helper that returns None, since that is where a reader will now wonder about it.

There is one subtle point about reloads. In the present range check the rows are fetched inside the lambda, so the field is read again for each day. If a reload replaces the lookup halfway through, the early days are judged by the old rows and the late days by the new ones. For a yes/no this is an odd corner. For a list of stretches it is worse, because the result could show a gap that never existed in either set. Fetching the rows once, before the walk, removes that.

For a service user the rows come from SelectMany, which is itself lazy, but it holds on to the lookup object it was called on and not to the field. Enumerating it again for the next day therefore still goes over the same set. The map from company to sites is a separate field, and the no-site rule still reads it for each day. I leave that as it is, because what I want to pin is the set of limitation rows, and passing the map around too would touch the rule itself.

Take a normal user with one company-wide row for company 5 that covers 1 to 31 January 2024 and carries GeneralLedger. Asked for GeneralLedger from 30 January to 2 February, the present code passes 30 and 31 January, fails on 1 February and returns false. Under the new code HasPermission still returns false, again after looking at 1 February, and GetPermissionGaps returns one entry running from 1 to 2 February.

Now suppose the user has two rows, 1 to 10 January and 15 to 31 January, and the range is 8 January to 3 February. The present answer is a bare false. The new listing first meets 11 January and opens a stretch, extends it day by day to 14 January, then finds that 1 February does not follow on from 14 January and opens another, which ends on 3 February. The caller gets two entries, 11 to 14 January and 1 to 3 February.

The joining works by comparing each failing day with the day after the last stretch's end. The days arrive in ascending order without repeats, because GetDateRange steps with AddDays(1) from a date without a time part, so looking at the last entry is enough and no sorting is needed. Since the stretch type is read-only, extending one means replacing the last entry with a longer one. That allocates a little more than a mutable object would, but nobody holding a result can change it by accident.

An end before the start already raises ArgumentException from GetDateRange, and I want the listing to do the same and not return an empty list, because empty means "everything is permitted". GetDateRange is an iterator, so its check runs only on enumeration. The listing enumerates completely before it returns, so the exception comes out of the call itself. I extend the comment beside the iterator to say so, as it matters to whoever later considers returning the listing lazily.

The listing cannot stop early, so its cost grows with the length of the range, whereas the boolean check is cheap as soon as a day fails. For months or a few years that is nothing to worry about. Someone passing DateTime.MaxValue as an open end would walk to the last representable day and then hit the overflow in AddDays. The boolean check has the same limit when every day passes, so I do not invent special treatment here.

With no company site given, the listing follows the same rule as the check: a day counts as permitted if a company-wide right covers it or if every cached site is covered. I considered naming the sites that are missing on each day, but then adjacent days with different missing sites could no longer be joined, and the answer would become a table. A caller interested in one site can pass its id. The method goes on the service class only, since the interface probably lives in its own file and may have other implementers. The existing tests already fetch the concrete class from the container, so they can reach it directly.

A test should pin the two-stretch example, an empty result for a fully covered range, a single closed day giving equal bounds, and times of day on the inputs making no difference. It should also assert that HasPermission over a range is true exactly when the listing is empty, for both a normal and a service user, and that for a service user the requested flag does not change the listing. A reversed range should throw from the call, without the test having to enumerate anything.

@@ -4,8 +4,9 @@
  * both and subscribes to the application's item events, and any change to a posting-period or
  * posting-period-user item reloads everything. A check asks whether a row for the company
  * (site-specific or company-wide) covers the date and carries the requested flag. A range check
- * requires this for every calendar day. Service users are checked against the rows of all users
- * and ignore the requested flag.
+ * requires this for every calendar day, and the days of a range that fail can be listed as gaps,
+ * with consecutive days joined. Service users are checked against the rows of all users and ignore
+ * the requested flag.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
         public PostingPeriodPermissions Permissions { get; set; }
     }
 
+    /// <summary>
+    /// An unbroken run of days on which the current user lacks the requested posting right;
+    /// FromDate and ToDate hold dates only, both bounds inclusive, and are equal for a single day.
+    /// </summary>
+    public class PostingPeriodPermissionGap
+    {
+        public PostingPeriodPermissionGap(DateTime fromDate, DateTime toDate)
+        {
+            this.FromDate = fromDate.Date;
+            this.ToDate = toDate.Date;
+        }
+
+        public DateTime FromDate { get; }
+        public DateTime ToDate { get; }
+    }
+
     public class PostingPeriodPermissionService : IPostingPeriodPermissionService, IDisposable
     {
         /// <summary>
@@ -72,27 +89,43 @@
         public bool HasPermission(PostingPeriodPermissions permission, DateTime fromDate, DateTime toDate,
             long companyId, long companySiteId = 0)
         {
-            if (portal.User.IsServiceUser)
-            {
-                // Passing None makes HasFlag true for every row, so for a service user any row of
-                // any user covering the company, site and day is enough, whatever permission was
-                // asked for.
-                return GetDateRange(fromDate, toDate).All(date =>
-                           HasPermission(PostingPeriodPermissions.None, postingPeriodPermissions.SelectMany(x => x), date, companyId, companySiteId));
-            }
-
-            return GetDateRange(fromDate, toDate).All(date =>
-                       HasPermission(permission, GetCurrentUserPostingPermissions(), date, companyId, companySiteId));
+            // Any stops at the first day that fails, so a long range is not walked to its end.
+            return !GetDaysWithoutPermission(permission, fromDate, toDate, companyId, companySiteId).Any();
         }
 
         public bool HasPermission(PostingPeriodPermissions permission, DateTime date, long companyId, long companySiteId = 0)
         {
-            if (portal.User.IsServiceUser)
-            {
-                return this.HasPermission(PostingPeriodPermissions.None, postingPeriodPermissions.SelectMany(x => x), date, companyId, companySiteId);
-            }
-
-            return this.HasPermission(permission, GetCurrentUserPostingPermissions(), date, companyId, companySiteId);
+            return this.HasPermission(GetEffectivePermission(permission), GetApplicablePermissions(), date, companyId, companySiteId);
+        }
+
+        /// <summary>
+        /// The days from fromDate to toDate, both inclusive, that fail the check, in date order and
+        /// with consecutive days joined into one gap. The list is empty exactly when the range
+        /// check passes. An end before the start throws ArgumentException.
+        /// </summary>
+        /// <example>
+        /// With rows for 1 to 10 Jan and 15 to 31 Jan, the range 8 Jan to 3 Feb gives two gaps:
+        /// 11 to 14 Jan and 1 to 3 Feb.
+        /// </example>
+        public IReadOnlyList<PostingPeriodPermissionGap> GetPermissionGaps(PostingPeriodPermissions permission, DateTime fromDate, DateTime toDate,
+            long companyId, long companySiteId = 0)
+        {
+            var gaps = new List<PostingPeriodPermissionGap>();
+            foreach (var date in GetDaysWithoutPermission(permission, fromDate, toDate, companyId, companySiteId))
+            {
+                // The days arrive in ascending order, so only the last gap can be extended.
+                var last = gaps.Count - 1;
+                if (last >= 0 && gaps[last].ToDate.AddDays(1) == date)
+                {
+                    gaps[last] = new PostingPeriodPermissionGap(gaps[last].FromDate, date);
+                }
+                else
+                {
+                    gaps.Add(new PostingPeriodPermissionGap(date, date));
+                }
+            }
+
+            return gaps;
         }
 
         /// <summary>
@@ -113,6 +146,21 @@
             // sites could pass on nothing.
             return HasPermissionInner(permission, userPermissions, date, companyId, 0) 
                 || (companySites[companyId].Any() && companySites[companyId].All(x => HasPermissionInner(permission, userPermissions, date, companyId, x)));
+        }
+
+        /// <summary>
+        /// The single day walk behind both the range check and the gap list, so the two cannot
+        /// disagree. The days are produced lazily, in ascending order.
+        /// </summary>
+        private IEnumerable<DateTime> GetDaysWithoutPermission(PostingPeriodPermissions permission, DateTime fromDate, DateTime toDate,
+            long companyId, long companySiteId)
+        {
+            // Fetched once, so a reload during the walk does not mix old and new rows in one answer.
+            var effectivePermission = GetEffectivePermission(permission);
+            var applicablePermissions = GetApplicablePermissions();
+
+            return GetDateRange(fromDate, toDate).Where(date =>
+                       !HasPermission(effectivePermission, applicablePermissions, date, companyId, companySiteId));
         }
 
         private static bool HasPermissionInner(PostingPeriodPermissions permission, IEnumerable<PostingPeriodPermissionData> userPermissions, DateTime date, long companyId, long companySiteId)
@@ -125,6 +173,25 @@
                        (x.CompanySiteId == companySiteId || x.CompanySiteId == 0) &&
                        x.FromDate <= date && x.ToDate >= date &&
                        x.Permissions.HasFlag(permission));
+        }
+
+        private PostingPeriodPermissions GetEffectivePermission(PostingPeriodPermissions permission)
+        {
+            // Passing None makes HasFlag true for every row, so for a service user any row of
+            // any user covering the company, site and day is enough, whatever permission was
+            // asked for.
+            return portal.User.IsServiceUser ? PostingPeriodPermissions.None : permission;
+        }
+
+        /// <summary>
+        /// The rows a check has to look at: those of all users for a service user, otherwise only
+        /// the current user's own.
+        /// </summary>
+        private IEnumerable<PostingPeriodPermissionData> GetApplicablePermissions()
+        {
+            return portal.User.IsServiceUser
+                ? postingPeriodPermissions.SelectMany(x => x)
+                : GetCurrentUserPostingPermissions();
         }
 
         private IEnumerable<PostingPeriodPermissionData> GetCurrentUserPostingPermissions()
@@ -202,7 +269,8 @@
             }
 
             // Iterator method: nothing, including the argument check, runs until the caller
-            // enumerates it.
+            // enumerates it. The range check and the gap list both enumerate before they return,
+            // so a reversed range throws from the public call itself.
             for (; startDate <= endDate; startDate = startDate.AddDays(1))
             {
                 yield return startDate;
